The bank balance section groups balances by a key made of bank number and bank name. When two accounts at the same bank have the bank name written differently, for example with different spelling or capitalisation, the report shows the same bank twice with split totals. Add an opt-in way to group by bank number alone, so each bank appears once. The current behaviour stays the default.

Today `Build` walks `SaldosAtuais.Saldos`, filters with `InteressaSecao` and passes each balance to `secao.AdicionarSaldoAtual` under the key from `Classificar`. That key is `string.Format("{0}/{1}", BancoNumero, Banco)`. The comment beside it already admits the weakness: two accounts with the same number but differently written names produce separate keys. The bank name comes from free text on each account, so small differences are likely. Take one account with bank 001 and name "Banco X" holding 100, and another with bank 001 and name "BANCO X" holding 50. Today they give two rows, "001/Banco X" with 100 and "001/BANCO X" with 50, where the reader expects a single bank total of 150.

The obvious fix is to drop the name from the key or to normalise it with trim and upper-case. Dropping the name would change the labels the report shows, since the key is probably also the visible caption. Upper-casing would rewrite every bank's caption. I prefer to key by number and keep, as the name, the one written on the first account seen for that number. With this, "Banco X" still reads "001/Banco X", and in the example above both balances land under "001/Banco X" for a total of 150. Which spelling wins depends on the order of `SaldosAtuais.Saldos`. That is acceptable for an opt-in grouping, but I will note it in the property's documentation.

`ParametrizacaoRelatorioMovimentoFinanceiro` lives elsewhere, so I do not touch it. The option becomes a public boolean property on the builder, next to `Parametros` and `SaldosAtuais`, and it defaults to false. The present caller sets only `Parametros` and `SaldosAtuais` before `Build`, so its output stays the same. A private dictionary from bank number text to the first name seen holds the grouping state. It lives as long as the builder, just as `secao` does, so repeated `Build` calls stay consistent with each other. That needs `System.Collections.Generic`, which the file does not import yet.

I format both `BancoNumero` and `Banco` through `string.Format("{0}", ...)` before combining them. This way I assume nothing about their types, and with the option off the key is the same as the old one. That holds even for a null name, which still formats as an empty string. The comment in `Classificar` becomes partly false, so I rewrite it to describe both modes.

A test should check three things. With the option off, "001/Banco X" and "001/BANCO X" stay two separate keys. With the option on, they merge into "001/Banco X" holding the sum. Also with the option on, different numbers such as 001 and 237 stay separate even when the names are equal. A fourth case worth pinning down is that a balance with a null bank name, seen first, makes the shared key "001/" for later accounts with that number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.Modelo;
 using PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.ModeloRelatorio;
 
@@ -27,6 +28,17 @@
         /// Saldos de contas consultados no dia final do mês atual.
         /// </summary>
         public SaldosContasCaixas SaldosAtuais;
+        /// <summary>
+        /// Quando verdadeiro, agrupa os saldos somente pelo número do banco, usando na chave o nome do banco
+        /// da primeira conta encontrada com aquele número (na ordem de <see cref="SaldosAtuais"/>).
+        /// Assim, contas do mesmo banco com o nome escrito de forma diferente somam em um único total.
+        /// O padrão é falso, agrupando por número e nome do banco.
+        /// </summary>
+        public bool AgruparSomentePorNumeroBanco { get; set; }
+        /// <summary>
+        /// Nomes de banco já usados nas chaves, indexados pelo número do banco.
+        /// </summary>
+        private Dictionary<string, string> nomesBancoPorNumero = new Dictionary<string, string>();
         /// <summary>
         /// Seção do relatório com os dados de saldo bancário obtidos.
         /// </summary>
@@ -81,9 +93,24 @@
         /// <returns>Uma chave para classificação do <paramref name="saldo"/>.</returns>
         private string Classificar(SaldoContaCaixa saldo)
         {
-            // The key joins bank number and bank name with a slash, for example "001/Banco X"; two
-            // accounts with the same number but differently written names produce separate keys.
-            return string.Format("{0}/{1}", saldo.ContaCaixa.BancoNumero, saldo.ContaCaixa.Banco);
+            // The key joins bank number and bank name with a slash, for example "001/Banco X". By default two
+            // accounts with the same number but differently written names produce separate keys; when
+            // AgruparSomentePorNumeroBanco is set, the name of the first account seen for that number is reused.
+            string numero = string.Format("{0}", saldo.ContaCaixa.BancoNumero);
+            string nome = string.Format("{0}", saldo.ContaCaixa.Banco);
+            if (AgruparSomentePorNumeroBanco)
+            {
+                string nomeRegistrado;
+                if (nomesBancoPorNumero.TryGetValue(numero, out nomeRegistrado))
+                {
+                    nome = nomeRegistrado;
+                }
+                else
+                {
+                    nomesBancoPorNumero[numero] = nome;
+                }
+            }
+            return string.Format("{0}/{1}", numero, nome);
         }
     }
 }
